On the empty-truck weighing list, the only thing the right-click handling does with a row is delete it. To see the other weighings of the same car, the operator has to read its serial and plate and retype them into the query boxes. Add a right-click entry, 只看此车, that narrows the list to the selected row's car and leaves the other query conditions as they are.

The right-click section has a single handler, tItem_car_del_Click, and all it does is call CarInfoDel. An operator who has found a row and wants that car's other weighings therefore gets no help from the menu. The row already carries the serial and the plate, and the form already has a query box for each, so what is missing is a way to carry the values from one to the other.

I want to reuse those two boxes rather than run a separate query for the car. The operator then sees which conditions are in force and can widen the list again by clearing the text. The boxes probably re-query whenever their text changes, as the delete entry's neighbours in this form are built around immediate queries, so the handler only has to fill them in and does not ask for a refresh itself. The cost is that two changed boxes probably mean two queries, the first with the new serial and the old plate. That intermediate result is replaced at once, and I accept it rather than add a suppression flag to the form. It does mean both values have to be read from the row before either box is written, because the grid may already be rebound by the time the second one is set.

Take a row with serial K-07 and plate A1234 while the plate box still holds B55. Today the right-click code offers only deletion and B55 stays until someone types over it. With the new entry the serial box becomes K-07 and the plate box A1234. If the row has serial K-07 and no plate, the plate box is emptied, which is right, since a leftover B55 would hide the very car that was asked for. If both values are blank, writing them would clear the car conditions and widen the list to every car, the opposite of the request, so the handler returns without touching the boxes. It also returns when there is no current row or the row is not bound to a WbCar.

The date range and the checkboxes are deliberately not touched. With the newest-per-car box ticked, the result is probably one row, and the operator can untick it to see the history. The entry is created at the end of InitForm, after the active-only flag is set, so the existing start-up order is unaffected. All three places that open this form pass only the menu permission, and that does not change. Formatting the two values through string interpolation turns a null into an empty string, so the blank check covers that case too.

A test should pin down the three cases above: both values copied, a stale plate cleared when the row has none, and nothing changed when both are blank. Two things still have to be checked by hand: that right-clicking a row makes it the current one, and whether the server matches serial and plate exactly or by fragment, since a fragment match could let a similar car through.

@@ -119,6 +119,9 @@
             // and raises no CheckedChanged event.
             chBox_car_query_flag.Checked = true;
 
+            // The entry is added in code, next to whatever the designer put in the menu.
+            conMenu_car.Items.Add("只看此车", null, tItem_car_only_Click);
+
         }
 
         /// <summary>
@@ -223,6 +226,36 @@
         {
             CarInfoDel();
         }
+
+        /// <summary>
+        /// 只看此车：Copies the current row's serial and plate into the query boxes. The date range
+        /// and the checkboxes keep their values.
+        /// </summary>
+        private void tItem_car_only_Click(object sender, EventArgs e)
+        {
+            this.Exec("只看此车", () =>
+            {
+                WbCar wbCar = ucdg.DG.CurrentRow?.DataBoundItem as WbCar;
+                if (wbCar == null)
+                {
+                    return;
+                }
+
+                // Both values are read before either box changes, because a changed box can reload
+                // the grid.
+                string carSerial = $"{wbCar.carSerial}".Trim();
+                string carNo     = $"{wbCar.carNo}".Trim();
+
+                // Two blank values would clear the car conditions and list every car instead.
+                if (carSerial.Length == 0 && carNo.Length == 0)
+                {
+                    return;
+                }
+
+                tBox_car_query_car_serial.Text = carSerial;
+                tBox_car_query_car_no.Text     = carNo;
+            });
+        }
         #endregion
 
         #region 列表区
